When a drillthrough on the tree map is refused because of a calculated member, the warning shows only a fixed text. With several nested levels plus extra context members, the user cannot tell which member is responsible. The warning should also list the calculated members that block the drillthrough, all those found on the clicked path at once, so the user knows what to change.

OnDrillthrough refuses to run in two situations. The first is a calculated member somewhere between the clicked node and the root. The second is a calculated member among the extra context strings held in drillthroughMemebersInOneDimension. Both show the same resource text and return at the first hit. At that moment the code holds the offending MemberItem or context string, but throws that knowledge away. The user gets a refusal without a subject, and if two members on the path are calculated, nothing hints that changing one of them will not be enough.

I want each check to gather everything that blocks it and then warn once. The path check collects MemberItem.Caption, since the method already uses captions for its labels. The walk runs from leaf to root, so I insert each caption at the front, and the list reads from the root down. The extra context members arrive as plain strings, so I list them as they are. They are probably unique names or MDX expressions, less friendly than a caption but still enough to identify the member. Looking up captions for them would rest on how those strings are composed, which would have to be checked first.

Take a path of Month "Q1 average" (calculated), Year "2008" and Country "Core markets" (calculated). Today the loop stops at "Q1 average" and shows only the fixed text. With the change the walk continues to the root, and the fixed text is followed by a blank line, then "Core markets" and "Q1 average" on separate lines. If the path is clean but one context string such as "[Product].[Top]" is recognised by CalculatedMembersExists, today's message is the same fixed text; afterwards that string stands below it. A path and context without calculated members fall through both checks as before.

I keep the two checks separate instead of merging them into one final warning. The path check comes before any MDX builder work, and a blocked path should go on returning there without asking the builder for anything. The consequence is that a blocked path does not also report blocked context members; those appear on the next attempt, once the path is clean. The same list can serve both checks, because reaching the second one means it is still empty. The message itself goes into one small private method, so both refusals look alike. I append the names after the resource text and leave the resource alone, because adding a placeholder would mean touching every translation, and other pages probably share that string.

The action handler calls OnDrillthrough with a tree node and a measure ID, and that signature stays. A test should pin down that two calculated members on a path are both listed with the root side first, that a blocked context string is listed when the path is clean, that DrillthroughPerform is not reached in either case, and that it is reached when nothing is calculated.

@@ -491,17 +491,35 @@
 
 		}
 		//---------------------
+		/// <summary>
+		/// Warns that the drillthrough is not possible and lists the calculated members that block
+		/// it, one per line below the warning text.
+		/// </summary>
+		private void DrillthroughCalculatedMembersWarn(List<string> aBlockingMembers)
+		{
+			string message = ResourceUtils.StringGet(ReportPageBase_Drillthrough_CalculatedMember, this.ResourceAssembly)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, aBlockingMembers.ToArray());
+			AdvancedMessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		//---------------------
 		private void OnDrillthrough(OlapTreeMapTree aMemberTreeMapTree, string aMeasureID)
 		{
-			// The walk goes from the clicked node up to the root, whose MemberItem is null; a
-			// calculated member anywhere on the path stops the drillthrough with a warning.
+			// The walk goes from the clicked node up to the root, whose MemberItem is null; any
+			// calculated members on the path stop the drillthrough with a warning that lists them
+			// all, those nearer the root first.
+			List<string> blockingMembers = new List<string>();
 			for (OlapTreeMapTree memberTreeMapTree = aMemberTreeMapTree; memberTreeMapTree.MemberItem != null; memberTreeMapTree = memberTreeMapTree.Parent)
 			{
 				if (memberTreeMapTree.MemberItem.IsCalculatedMember)
 				{
-					AdvancedMessageBox.Show(this, ResourceUtils.StringGet(ReportPageBase_Drillthrough_CalculatedMember, this.ResourceAssembly), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+					blockingMembers.Insert(0, memberTreeMapTree.MemberItem.Caption);
+				}
+			}
+			if (blockingMembers.Count > 0)
+			{
+				this.DrillthroughCalculatedMembersWarn(blockingMembers);
+				return;
 			}
 
 			DesignerMeasureObject measure = (DesignerMeasureObject)this.Measures[aMeasureID];
@@ -517,9 +535,13 @@
 				// way as those on the path.
 				if (this.CalculatedMembersExists(drillthroghMemeberInOneDimensioj))
 				{
-					AdvancedMessageBox.Show(this, ResourceUtils.StringGet(ReportPageBase_Drillthrough_CalculatedMember, this.ResourceAssembly), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+					blockingMembers.Add(drillthroghMemeberInOneDimensioj);
+				}
+			}
+			if (blockingMembers.Count > 0)
+			{
+				this.DrillthroughCalculatedMembersWarn(blockingMembers);
+				return;
 			}
 			List<string> drillthroughContext = new List<string>();
 			List<string> drillthroughLabels = new List<string>();
